When a result reference is pasted or read back from saved text and cannot be understood, all the reader gets is nothing. Text that is not a reference at all, one cut off halfway, one with an unknown envelope side and one missing its version all look the same, so an application can only tell the user that it did not work.

Callers should be able to get a short sentence, fit to show the user, that says what is wrong and names the offending or missing fields. Which texts are accepted must not change, and existing calls must keep working as they do.

Parse has several separate ways of giving up, and every one of them ends in a bare null. It refuses text that does not start with Head, a pair with no equals sign or with an empty key, an escape that throws UriFormatException, a side outside the known ones, and a reference without the fields it needs. At each of those points the code knows exactly what is wrong, and it throws that knowledge away.

That matters because this text is made to leave the program. References are written out as user text on objects and handed to other applications, so they probably get copied, trimmed and pasted by hand. Someone who loses the tail of a reference needs a different hint from someone who pastes an unrelated string, and a null cannot carry the difference.

The natural shape is a second form of Parse that takes an out string for the problem, with the present one calling it and discarding the sentence. The rules then live in one body, and the two forms cannot drift apart in what they accept. The single-argument signature keeps its nullable result, so existing calls compile and get what they get today.

I consider two alternatives. Throwing an exception with a message would turn a normal outcome of reading foreign text into an exceptional one, and it would break callers that test for null. A separate method that diagnoses a text after Parse has failed would have to repeat every check in the same order, which is the kind of duplication that goes wrong the first time a field is added. Setting the sentence beside each refusal is simpler than both.

The head check deserves a finer split than it has now. An empty or null text has nothing to quote, so it gets its own sentence. Text such as superstructure-result/2?branch=main is clearly meant as a reference but is in a form this code does not read, and calling it "not a result reference" would mislead. I therefore take the part before the version out of Head as its own constant and build Head from it. The resulting value is still superstructure-result/1?, so neither what is written nor what is accepted moves. A reference cut off inside the head itself, after the slash, falls into the same branch, so the sentence only says that the expected beginning is absent and does not claim a newer version.

Take a paste that loses its tail: superstructure-result/1?branch=main&tick=t1&member=m1&ca. For the last pair IndexOf gives -1, cut <= 0 holds and the present code returns null. With the new form the result is still null, and the problem reads: The segment "ca" in the result reference is not a name=value pair. That points straight at the truncated end.

The missing-field case gains most from a list. For superstructure-result/1?branch=main&member=m1&quantity=N the present condition is false as soon as it reaches the empty Tick, and null comes back. The new code walks all the needed keys and collects the empty ones, then adds the case when it is empty and no envelope is named. The sentence becomes: The result reference lacks a value for: tick, case (or side). Naming everything at once spares the user from fixing one field only to be told about the next. I use the keys as they stand in the text, because those are what the user would look for there.

The acceptance condition has to remain exactly equivalent. Today it demands a non-empty branch, tick, member and quantity, plus either a case or an envelope side. The four keys in the list are the same four that feed those properties through Get, and the case test is the plain negation of the old last clause. An absent field and a field with an empty value both read as an empty string, so both count as missing, which is why the sentence speaks of lacking a value.

Some sentences quote the input, and the input can be anything. A long string with no equals sign after a valid head would otherwise land in a message whole. I cap the quoted run at 40 characters followed by three dots; shorter runs appear untouched. The side is quoted after unescaping, so side=mean is refused as today but now says that "mean" is none of max, min and worst.

Two behaviours I leave alone on purpose. A later duplicate key still overwrites an earlier one without complaint, because refusing it would reject texts that are read today. The catch for UriFormatException also stays and gains its own sentence, though UnescapeDataString probably tends to leave malformed escapes in place rather than throw, so I would not build a test on reaching it.

A test should pin both halves. For a valid line reference and a valid envelope with no case, the new form returns a value equal to that of the old one and an empty problem. For each kind of refusal both forms return null and the problem is not empty, with the truncated segment, the unknown side and the full list of missing keys checked by content. A foreign text and a superstructure-result/2? text should give different sentences, and an over-long segment should come back clipped.

@@ -19,7 +19,12 @@
     public const string Max = "max";
     public const string Min = "min";
     public const string Worst = "worst";
-    private const string Head = "superstructure-result/1?";
+    private const string Scheme = "superstructure-result/";
+    private const string Head = Scheme + "1?";
+    // The fields every reference needs; a case is needed too, but only where no envelope side is named.
+    private static readonly string[] Needed = { "branch", "tick", "member", "quantity" };
+    // The longest run of the given text that a problem quotes back.
+    private const int Quoted = 40;
 
     /// <summary>
     /// An envelope is marked by a non-empty side; its case may then be empty.
@@ -62,9 +67,29 @@
     }
 
     /// <summary>Reads the text form back; null where the text is not one or lacks a field it needs.</summary>
-    public static ResultReference? Parse(string text)
+    public static ResultReference? Parse(string text) => Parse(text, out _);
+
+    /// <summary>
+    /// Reads the text form back as <see cref="Parse(string)"/> does and, where it gives null, says why in a
+    /// sentence fit to show the user. The problem is empty where the text is read.
+    /// </summary>
+    public static ResultReference? Parse(string text, out string problem)
     {
-        if (text == null || !text.StartsWith(Head, StringComparison.Ordinal)) return null;
+        problem = "";
+        if (string.IsNullOrEmpty(text))
+        {
+            problem = "There is no result reference to read: the text is empty.";
+            return null;
+        }
+        if (!text.StartsWith(Head, StringComparison.Ordinal))
+        {
+            // The scheme without the whole head is a cut text or another version of the form, not a
+            // foreign text.
+            problem = text.StartsWith(Scheme, StringComparison.Ordinal)
+                ? $"The result reference does not begin with \"{Head}\", the only form that is read."
+                : $"The text is not a result reference: it does not begin with \"{Head}\".";
+            return null;
+        }
         Dictionary<string, string> fields = new(StringComparer.Ordinal);
         string Get(string key) => fields.TryGetValue(key, out string v) ? v : "";
         foreach (string pair in text[Head.Length..].Split('&', StringSplitOptions.RemoveEmptyEntries))
@@ -72,22 +97,42 @@
             int cut = pair.IndexOf('=');
             // A pair with no '=' or an empty key makes the whole text unreadable rather than being
             // skipped.
-            if (cut <= 0) return null;
+            if (cut <= 0)
+            {
+                problem = $"The segment \"{Clip(pair)}\" in the result reference is not a name=value pair.";
+                return null;
+            }
             // A later duplicate key overwrites an earlier one.
             try { fields[pair[..cut]] = Uri.UnescapeDataString(pair[(cut + 1)..]); }
-            catch (UriFormatException) { return null; }
+            catch (UriFormatException)
+            {
+                problem = $"The value in \"{Clip(pair)}\" in the result reference is not escaped correctly.";
+                return null;
+            }
         }
         // The side is empty or one of the envelope's. A reference needs its branch, version, member and
         // quantity, and a case unless it names an envelope.
         string side = Get("side");
         // Any other side would make ArraysKey fall back to the case, so it is refused here.
-        if (side is not ("" or Max or Min or Worst)) return null;
+        if (side is not ("" or Max or Min or Worst))
+        {
+            problem = $"The result reference names the side \"{Clip(side)}\", which is none of {Max}, {Min} and {Worst}.";
+            return null;
+        }
         ResultReference reference = new(Get("branch"), Get("tick"), Get("member"), Get("case"), Get("caseName"),
             side, Get("quantity")) { Part = Get("part") };
-        return reference.Branch.Length > 0 && reference.Tick.Length > 0 && reference.MemberId.Length > 0
-            && reference.Quantity.Length > 0 && (reference.Case.Length > 0 || reference.IsEnvelope)
-            ? reference : null;
+        // All that is missing is named at once, by the keys the text itself uses.
+        List<string> missing = new();
+        foreach (string key in Needed)
+            if (Get(key).Length == 0) missing.Add(key);
+        if (reference.Case.Length == 0 && !reference.IsEnvelope) missing.Add("case (or side)");
+        if (missing.Count == 0) return reference;
+        problem = "The result reference lacks a value for: " + string.Join(", ", missing) + ".";
+        return null;
     }
+
+    // Keeps a quoted run short, since the text may be anything.
+    private static string Clip(string s) => s.Length <= Quoted ? s : s[..Quoted] + "...";
 
     public override string ToString()
     {
